Saving to the platform's data file is not safe against failure. The file is overwritten in place, so a full disk or a crash part way through can destroy every user's patrol groups and tours. A new group or tour whose save fails also keeps an ID that was never stored, so saving it again is refused.

A failed save should leave the stored data as it was, and the group or tour ready to be saved again. Other code should also be able to make its own change to the stored data in one step, without losing somebody else's change made in between.

Every change to the patrol groups ends in `Save`, and `Save` is one call to `File.WriteAllText` on `DataFile`. That call empties the existing file first and then writes the new text into it. Between those two moments the only copy of the platform's data is incomplete. If the disk fills up or the process dies there, what remains is an empty or truncated JSON file, and the loss covers everything in it, not just the group being saved.

Serialising is not the weak point. `JsonConvert.SerializeObject` runs as an argument, so it finishes before the file is opened, and an object that cannot be serialised already leaves the file alone. The exposure is only the writing itself. So I want the text complete somewhere else before the real file is touched.

The usual answer fits here: write the whole text to a new file in the same folder, force it onto the disk, and then swap it in with `File.Replace`. The same folder matters, because the swap then happens within one volume. The alternative of copying the old file aside before overwriting it would also keep the data, but somebody would have to notice the damage and restore the copy. With the swap, a write that fails part way never reaches `DataFile`.

`File.Replace` needs an existing target, while `File.WriteAllText` happily creates a missing file. To keep a first save working I check `File.Exists` and use `File.Move` when there is nothing to replace. The encoding also stays as it is: a `StreamWriter` made from just a stream writes UTF-8 without a byte order mark, as `File.WriteAllText` does, and the JSON is still produced with `Formatting.Indented`. The stored format does not move.

Flushing needs care. `writer.Flush()` only hands the characters to the `FileStream`, and an ordinary stream flush may stop in the system's cache. A power cut shortly after the swap could then leave the new name pointing at content that never arrived. `stream.Flush(true)` asks the system to write it through, so I call it after the writer's flush and before the file is closed. The price is a slightly slower save, which is fine for something a person triggers from a dialog.

The temporary name carries a GUID. A fixed name would be tidier after a crash, since the next save would simply overwrite it, but `sync` only guards threads in one process. Two processes pointed at the same `DataFile` could then swap in each other's half-written text. With unique names that cannot happen, and the cost is a stray `.tmp` file if the process is killed in the middle of a save. This does not make two processes safe against losing each other's changes, and I do not claim that it does.

When an exception comes up, the temporary file should go and the exception should reach the caller as before. There is one trap. On Windows, a replace without a backup name can in rare cases fail after the old file is already gone, and then the temporary file holds the only copy. So the clean-up deletes it only while `DataFile` still exists. A failed very first save may therefore leave a partial temporary file behind, which I accept as the harmless side of that choice.

The second fault sits in `SaveGroupTurn`. For an ID of 0 it assigns the next free number to `turn.ID` right away, well before `Save(data)` runs. Suppose the file holds IDs 1, 2 and 3 and the write throws. The caller's object now says 4, but the file has no 4. When the user tries again, the method takes the other branch, `FirstOrDefault` finds nothing, and the answer is false, as if the tour had been deleted by someone. From the same object no later attempt can succeed as long as the file has no 4.

With the new lines the number goes only into `saved`, the object that belongs to the data being written, and `turn.ID = saved.ID` follows `Save(data)`. In the same example the failed attempt leaves `turn.ID` at 0, and the next attempt computes 4 again, stores it and then sets it on the caller's object. For an existing entry the assignment writes the value that is already there, because `saved` was looked up by that very ID. I considered restoring 0 in a catch block, but assigning late needs no undoing.

The third gap is for code that wants to change the data itself. `Read` and `Save` are both public, but each can only protect its own call. If one thread reads, another saves a tour, and the first then saves its older data, the tour is silently gone. The group methods avoid this by holding `sync` around both calls, which outside code cannot do because the lock is private. So I add `Update`, which takes a function over `PlatformData`, reads, applies it and saves under one lock. A function that returns false or throws causes no write.

`DelGroupTurn` and `ShareGroupTurn` are exactly that shape already: read, return false if the group is missing, alter, save, return true. I let them run through `Update`, so that this sequence is written down once and the public way in is the one the class relies on. Their results stay the same. Deleting an ID that is not stored still returns false without a write, and sharing a group still returns true after saving. `SaveGroupTurn` keeps its own lock, because it has to set the ID after the write and before any other thread can save the same object; going through `Update` would need a second lock around it for no gain.

One hazard comes with a public `Update`. The lock can be entered again by the same thread, so a function that itself calls `SaveGroupTurn` would not block. Its write would simply be replaced when the outer data is saved afterwards. Detecting that would need extra state for a mistake that is easy to avoid, so I state the rule in the comment instead. `Save` stays public with the same signature, as existing code probably depends on it, and its comment points to `Update` for changes to what is stored.

The callers I know of, the group and tour dialogs and the tree's view model, test the returned bool, and they go on getting the same values. What they can notice is the moment when a new ID appears, and a temporary file that exists briefly next to the data file. The account running the client now needs permission to create files in that folder, not only to write the one file. For a desktop settings folder that is probably so already, but it is worth checking for installations that lock the folder down.

Tests should pin down the failure side first. Holding the data file open with sharing for reading only makes the swap fail on Windows: the test can then assert that the content is unchanged, that no `.tmp` file remains, that a new `GroupTurn` still has ID 0, and that saving it again after release returns true with a real ID. For `Update`, one case should return false after altering the data and find the file untouched, and another should throw and find the same. A save to a path that does not exist yet covers the `File.Move` branch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,14 +31,33 @@
         }
 
         /// <summary>
+        /// Reads the data file, has change alter the data and writes it back, with no other write
+        /// through this class in between. Nothing is written when change returns false or throws;
+        /// returns what change returned. change must not write the data file itself, as that
+        /// would be overwritten.
+        /// </summary>
+        public bool Update(Func<PlatformData, bool> change)
+        {
+            lock (sync)
+            {
+                PlatformData data = Read();
+                if (!change(data))
+                {
+                    return false;
+                }
+                Save(data);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes the patrol group or tour with this ID, and everything under it, from the data
         /// file; false when there is none.
         /// </summary>
         public bool DelGroupTurn(int id)
         {
-            lock (sync)
-            {
-                PlatformData data = Read();
+            return Update(data =>
+            {
                 if (!data.GroupTurns.Any(t => t.ID == id))
                 {
                     return false;
@@ -54,14 +74,14 @@
                 }
                 while (removed.Count > count);
                 data.GroupTurns.RemoveAll(t => removed.Contains(t.ID));
-                Save(data);
-                return true;
-            }
+                return true;
+            });
         }
 
         /// <summary>
         /// Writes the patrol group or tour to the data file: one with ID 0 is added under a new ID
-        /// (set on turn), another replaces the one with its ID; false when there is none.
+        /// (set on turn once the file holds it), another replaces the one with its ID; false when
+        /// there is none.
         /// </summary>
         public bool SaveGroupTurn(GroupTurn turn)
         {
@@ -71,8 +91,7 @@
                 GroupTurn saved;
                 if (turn.ID == 0)
                 {
-                    turn.ID = data.GroupTurns.Select(t => t.ID).DefaultIfEmpty().Max() + 1;
-                    saved = new GroupTurn { ID = turn.ID };
+                    saved = new GroupTurn { ID = data.GroupTurns.Select(t => t.ID).DefaultIfEmpty().Max() + 1 };
                     data.GroupTurns.Add(saved);
                 }
                 else
@@ -90,6 +109,8 @@
                 saved.Interval = turn.Interval;
                 saved.ChanIDs = turn.ChannelNode.Select(c => c.ChanID).ToList();
                 Save(data);
+                // Only now, so that a turn whose save failed can be saved again
+                turn.ID = saved.ID;
                 return true;
             }
         }
@@ -100,9 +121,8 @@
         /// </summary>
         public bool ShareGroupTurn(int id, List<int> userIds)
         {
-            lock (sync)
-            {
-                PlatformData data = Read();
+            return Update(data =>
+            {
                 GroupTurn source = data.GroupTurns.FirstOrDefault(t => t.ID == id);
                 if (source == null)
                 {
@@ -113,9 +133,8 @@
                 {
                     CopyGroupTurn(data, source, 0, userId, ref lastId);
                 }
-                Save(data);
-                return true;
-            }
+                return true;
+            });
         }
 
         private static void CopyGroupTurn(PlatformData data, GroupTurn source, int parentId, int userId, ref int lastId)
@@ -129,11 +148,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data as the whole content of the data file; a write that fails part way
+        /// leaves the file as it was. To change what the file holds, use Update.
+        /// </summary>
         public void Save(PlatformData data)
         {
             lock (sync)
             {
-                File.WriteAllText(DataFile, JsonConvert.SerializeObject(data, Formatting.Indented));
+                string json = JsonConvert.SerializeObject(data, Formatting.Indented);
+                string file = DataFile;
+                string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    WriteToDisk(temp, json);
+                    if (File.Exists(file))
+                    {
+                        File.Replace(temp, file, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, file);
+                    }
+                }
+                catch
+                {
+                    // Should the data file be gone, the new one may be the only copy
+                    if (File.Exists(file))
+                    {
+                        File.Delete(temp);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a new file, past the system's cache onto the disk.
+        /// </summary>
+        private static void WriteToDisk(string file, string text)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
             }
         }
     }
